When someone relocates a missing repository and picks a folder that is unsupported or no longer on disk, the action shows an error and gives up, so they must start again from the menu. After such a rejection they should be asked straight away for another folder, with wording that says so, until one is accepted or they cancel. The loading dialog also stays up behind the missing-folder error and the merge question, and always says "Relocating folder...". It should appear only while work is running and say whether it is checking, merging or relocating.

Execute is a straight line today. It asks for a folder once, returns quietly if the choice is empty, returns if VerifyPathIsSupported says no, then opens the loading dialog and fetches the path info. If VerifyPathExistsInFS says no, it returns again. Both rejections are plain returns, so a wrong pick costs the user the whole action, even though the natural next step is simply to pick a different folder.

The second weakness comes from the extent of the try block. The loading dialog is opened before GetPathInfoAsync, and everything that depends on the result sits inside the same block: the existence check, the call that asks about merging, and the work itself. The dialog therefore claims "Relocating folder..." while an error is on screen or while the program waits for the user to answer a question. Nothing is being relocated at either moment.

These two problems belong together. If I only wrapped the present body in a loop, a missing folder would go round again from inside the loading block, and the order of dialogs would depend on when the finally runs. Separating the lookup from the work gives each dialog a clear place: choose, check, report or ask, then work. The loop covers only the choosing and checking, which is exactly the part that can be rejected.

I want the loop to live in Execute and not in a recursive call. Execute is async void, so calling it again would start a second action that nobody can await, with its own error handling. A while loop with a retry flag keeps one action from start to finish. It leaves only through a return on an empty choice, a break on an accepted folder, or an exception, and those exits are easy to read off the loop itself.

The variables for the path and its info are declared before the loop because the later steps need both. The only break comes after both have been assigned, so the compiler can prove they are set. I also avoid using a null path info to signal a rejection: PathInfo is defined elsewhere, and the design does not need to assume anything about whether it can be null. The boolean from the existence check already says what the loop needs to know.

The retry needs its own wording. AskUserForFolderAsync passes a fixed text to the folder dialog, and seeing the same text again right after an error could look like a glitch. A boolean parameter picks between the present text, "Select folder’s new location", and "Select another folder for the new location". The first question therefore reads exactly as it does now, and only a repeat question differs.

An alternative would be to turn each rejection into a question with a button for trying again. ShowQuestion is used here with three captions and a flag, and I would have to guess how it behaves with fewer buttons. It would also add a click in front of a folder dialog that already has a way out: cancelling it returns an empty choice, and that ends the action silently. Keeping the existing error dialogs and reopening the folder dialog is simpler.

The lookup moves into a method that shows "Checking folder...", fetches the info and closes the loading dialog before returning. Here I await the closing call on success, because an error, a question or a second loading dialog can follow at once. I use a catch that stops the dialog and rethrows, with the awaited stop after it, since older language versions do not accept await inside a finally block. The rethrow preserves the route to the outer catch that the comment on Execute describes.

One consequence of awaiting is that a failure while closing the dialog after the check now surfaces as an exception and ends the action through the error path. I think that is right: if the loading dialog cannot be closed, going on to open more dialogs over it is no improvement. For the final step nothing follows the work within the action, so its try and finally can keep their present shape, with only the comment about the missing-folder return brought up to date.

The merge question then has to become a pure decision. PathAlreadyContainedAsync currently asks and also performs the merge, which is why it runs under the loading dialog. I turn it into a method returning a boolean: Cancel and Go to folder give false, and the merge answer gives true. Go to folder still sends the ExpandAndSelectFolderMessage before returning. Execute stops on false and otherwise opens the loading dialog with "Merging folder..." or "Relocating folder..." as appropriate.

Cancel in that question deliberately does not lead back to the folder dialog. The folder was not rejected there; the user was offered a choice and declined it. Likewise, Go to folder takes the user to the existing entry, and a folder dialog popping up over it would be a nuisance. Only an unsupported path and a path missing on disk count as rejections, so only those two start another pass.

Take a user who first picks a folder for which IsPathSupported returns false and then wants a valid, uncontained one. Under the present lines there is one folder dialog, one error, and the action is over. Under the new lines the error is followed by a folder dialog saying "Select another folder for the new location". The second pick is looked up under "Checking folder...", that dialog closes, and the repository is relocated under "Relocating folder...". If the second dialog is cancelled instead, nothing further happens.

Now take an existing folder with IsContained true and IsRootRepository false. Today "Relocating folder..." is up while the user reads "This folder is already added to Connecter", and it remains up until the answer has been acted on. With the new lines the checking dialog is gone before that text appears. Choosing "Merge folder" opens "Merging folder..." and runs the merge; choosing "Cancel" shows no further loading dialog at all. The repository and path passed to the merge are the same as before.

Tests with fakes should pin the sequence of calls. A rejected path followed by an empty one must give two folder requests, with the second wording, and no merge or relocation. A path missing on disk must have its loading dialog stopped before the error. An exception from the lookup must stop the dialog, give a single error and ask for no other folder. RepositoriesContextMenuViewModel constructs the action and calls Execute without arguments, and both remain compatible. The reopening relies on ShowError blocking until it is dismissed, which is probably so given that ShowQuestion returns its answer directly, but it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Points a repository whose folder is missing at a new folder. Execute asks for a folder and stops
  * silently if none is returned, then checks with the repositories manager that the path is
- * supported. It shows a loading dialog and fetches path info: a path missing on disk is rejected,
- * a path already contained in a repository leads to a Merge / Go to folder / Cancel question, and
- * any other path relocates the repository. Validation failures appear as error dialogs, and any
- * exception ends in a single error dialog.
+ * supported and fetches its path info. A path that is unsupported or missing on disk is rejected
+ * with an error dialog, and the user is asked for another folder. A path already contained in a
+ * repository leads to a Merge / Go to folder / Cancel question, and any other path relocates the
+ * repository. A loading dialog is shown for the check and again for the work, but not during a
+ * rejection or the question. Any exception ends in a single error dialog.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,7 @@
 		}
 
         /// <summary>
+        /// Asks for a folder until one is accepted or the user cancels, then merges or relocates.
         /// Because this is async void, exceptions cannot reach the caller; the outer catch reports
         /// them instead.
         /// </summary>
@@ -58,33 +60,49 @@
         {
             try
             {
-                DirectoryPath newRepositoryPath = await AskUserForFolderAsync();
-
-                // A cancelled or empty choice ends the action with no message.
-                if (newRepositoryPath.IsNotNullOrEmpty() == false)
-                    return;
-
-                if (VerifyPathIsSupported(newRepositoryPath) == false) 
+                DirectoryPath newRepositoryPath;
+                PathInfo targetPathInfo;
+                bool isRetry = false;
+
+                // Only a rejected folder (unsupported or missing on disk) leads to another pass.
+                while (true)
+                {
+                    newRepositoryPath = await AskUserForFolderAsync(isRetry);
+
+                    // A cancelled or empty choice ends the action with no message.
+                    if (newRepositoryPath.IsNotNullOrEmpty() == false)
+                        return;
+
+                    isRetry = true;
+
+                    if (VerifyPathIsSupported(newRepositoryPath) == false)
+                        continue;
+
+                    targetPathInfo = await FetchPathInfoAsync(newRepositoryPath);
+
+                    if (VerifyPathExistsInFS(targetPathInfo))
+                        break;
+                }
+
+                //NOTE : if this path is already contained in another repository, we have to confirm the user?
+                bool merge = targetPathInfo.IsContained == true;
+
+                // The root flag only changes the wording of the question.
+                if (merge && ConfirmMerge(newRepositoryPath, targetPathInfo.IsRootRepository) == false)
                     return;
 
                 //NOTE : we're ok for this directory location
                 //let's do the work :
 
-                ILoadingDialog loading = await mLoadingDialogPresenter.ShowLoadingDialogAsync("Relocating folder...", false);
-                // The inner try/finally stops the loading dialog on every path out, including the
-                // early return for a missing folder and any exception.
+                string loadingText = merge ? "Merging folder..." : "Relocating folder...";
+                ILoadingDialog loading = await mLoadingDialogPresenter.ShowLoadingDialogAsync(loadingText, false);
+                // The inner try/finally stops the loading dialog on every path out, including any
+                // exception.
                 try
                 {
-                    PathInfo targetPathInfo = await mRepositoriesManager.GetPathInfoAsync(newRepositoryPath);
-
-                    if (VerifyPathExistsInFS(targetPathInfo) == false)
-                        return;
-
-                    //NOTE : if this path is already contained in another repository, we have to confirm the user?
-                    if (targetPathInfo.IsContained == true)
+                    if (merge)
                     {
-                        // The root flag only changes the wording of the question.
-                        await PathAlreadyContainedAsync(newRepositoryPath, targetPathInfo.IsRootRepository);
+                        await mRepositoriesManager.MergeRepositoriesAsync(mRepository, newRepositoryPath);
                     }
                     else
                     {
@@ -105,9 +123,13 @@
             }
         }
 
-        private Task<DirectoryPath> AskUserForFolderAsync()
+        /// <summary>
+        /// The wording differs after a rejected folder, so the repeated question is not a surprise.
+        /// </summary>
+        private Task<DirectoryPath> AskUserForFolderAsync(bool isRetry)
 	    {
-            return mFolderBrowserDialog.BrowseForFolderAsync("Select folder’s new location");
+            string text = isRetry ? "Select another folder for the new location" : "Select folder’s new location";
+            return mFolderBrowserDialog.BrowseForFolderAsync(text);
 	    }
 
         /// <summary>
@@ -127,6 +149,30 @@
         }
 
         /// <summary>
+        /// Shows a loading dialog for the lookup only. It is closed before this returns, so that no
+        /// error, question or further loading dialog opens on top of it.
+        /// </summary>
+        private async Task<PathInfo> FetchPathInfoAsync(DirectoryPath newRepositoryPath)
+        {
+            ILoadingDialog loading = await mLoadingDialogPresenter.ShowLoadingDialogAsync("Checking folder...", false);
+            PathInfo pathInfo;
+            try
+            {
+                pathInfo = await mRepositoriesManager.GetPathInfoAsync(newRepositoryPath);
+            }
+            catch
+            {
+                // The outer catch in Execute reports the failure.
+                loading.StopLoadingAsync();
+                throw;
+            }
+
+            // Awaited, because another dialog may follow at once.
+            await loading.StopLoadingAsync();
+            return pathInfo;
+        }
+
+        /// <summary>
         /// Existence on disk is read from the PathInfo fetched after the supported-path check.
         /// </summary>
         private bool VerifyPathExistsInFS(PathInfo targetPathInfo)
@@ -142,9 +188,9 @@
 
         /// <summary>
         /// Shows a three-button question: Cancel stops, Go to folder (No) selects the existing
-        /// folder, and Merge folder (Yes) falls through to the merge.
-        /// </summary>
-        private async Task PathAlreadyContainedAsync(DirectoryPath newRepositoryPath, bool isRoot)
+        /// folder, and Merge folder (Yes) returns true so that the caller does the merge.
+        /// </summary>
+        private bool ConfirmMerge(DirectoryPath newRepositoryPath, bool isRoot)
         {
             string msg = isRoot ? "This folder is already added to Connecter as a Root folder" : "This folder is already added to Connecter";
             MessageDialogResult result = mMessageDialog.ShowQuestion(msg, "Merge folder", "Go to folder", true, "Cancel");
@@ -152,7 +198,7 @@
                 if (result == MessageDialogResult.Cancel)
                 {
                     //user cancel
-                    return;
+                    return false;
                 }
 
                 if (result == MessageDialogResult.No)
@@ -160,13 +206,13 @@
                     // Selects the existing folder in the tree and leaves the missing repository
                     // unchanged.
                     mMessageMediator.SendMessage(new ExpandAndSelectFolderMessage(newRepositoryPath, true));
-                    return;
+                    return false;
                 }
             }
 
             //user wants to merge : result == MessageDialogResult.Yes
             //target folder is still contained by another repository
-            await mRepositoriesManager.MergeRepositoriesAsync(mRepository, newRepositoryPath);
+            return true;
         }
     }
 }
